The health row on the skills screen can contradict itself. Its current value is shown at twice the stored number, but when the row has no format for the next value, the next value appears as stored. A player at 100 health is then offered an upgrade to 60, which looks like a loss. Every health figure in a row should use the same doubled scale, whether or not the row has a format. Rows that already read correctly, including health rows with a format and all other skills, must keep their present texts.

The skills screen draws each row from a list of stored values indexed by level. For health, the stored number is half of what the player is meant to see, and the comment beside the current value says so: a stored 50 reads as 100. The doubling is therefore purely a display matter, and it has to be applied wherever a health value becomes text.

SetUISkill turns values into text in three places. The current value is read at currentLevel and doubled if the skill is Health. The next value with a ValueFormat is a gain, and the Health case of the switch doubles it. The next value without a ValueFormat goes straight from the stored list to ToString, with no check of the skill at all. That third path is the fault: it knows that it shows the full value rather than the gain, but it forgets that health has its own scale.

Take health values of 50 and 60 with the player at level 0, and a row whose ValueFormat and CurrentValueFormat are both empty. Today the current value is 50 doubled, so the row says 100. The next value is Values[1] as stored, so the row says 60. Placed together, they tell the player that spending runes takes health from 100 down to 60. Under the new lines both figures pass through the same conversion, and the row says 100 and then 120.

The same values with a ValueFormat of "+{0}" already work. The present code subtracts 50 from 60, doubles the 10 in the Health case and prints +20. The new code doubles first and subtracts afterwards, 120 minus 100, and prints +20 as well. That result must not move, because this path is the one that is right today.

The smallest repair would be to test for Health again inside the last branch and multiply by two there. I don't want that, because it would put a third copy of the same rule in one method, and the bug exists precisely because the rule is repeated by hand and one copy was missed. A single method that returns a skill's value at a given level, as the player sees it, removes the chance to forget. I call it GetDisplayValue, and all value texts in the row get their numbers from it.

Doubling the stored data instead is not an option. The values come from SkillsManager, and gameplay code probably reads them too, so changing them would alter actual health rather than its label. The conversion belongs on the screen, which is the part that decides to show health doubled.

The factor itself gets a name, HealthDisplayFactor, with the explanation that now sits beside the current value. Once the arithmetic lives in one method, a bare 2 would still work, but the reason for it is what a later reader needs, and a named constant is a natural home for that reason. The summary at the top of the file gains a sentence on it too, since it is a rule about the whole screen and not about one line.

The switch that chooses between gain and full value is a separate question from scale, so I keep it as its own step in GetNextValue. Bonus and Coins show the full value of the next level, and Health, Melee, Ranged and RangedAmount show the difference between the two levels. With the scale handled beforehand, Health needs no special arithmetic there and simply joins the skills that show a gain. That leaves two groups, which is what the old comment describes in words.

The default case still throws ArgumentOutOfRangeException with the same arguments. It is reached only when a row has a ValueFormat, just as now, because GetNextValue is called only from that branch. A skill that the switch does not list, on a row without a format, therefore still shows its full next value and does not start to throw. I keep that distinction deliberately, since routing both branches through the switch would have changed it.

Doubling before subtracting deserves a moment's thought, because reordering float arithmetic can change the last digit. Here it can't for any realistic value: multiplying a binary float by two only changes the exponent, so the difference of two doubled values equals the doubled difference exactly. For the skills that are not doubled, the subtraction is the same one as before.

Types are the other subtle point. The present code assigns an entry of Values to a float without a cast, so returning float from the new methods is safe for whatever element type the list has. If the entries happen to be integers, the next-value text now comes from a float instead of an int, and numbers of skill size such as 60 or 120 print identically. Only an integer-only specifier such as D in a ValueFormat would object, and the row's format strings are worth a quick check on that account. The current value already goes to its own format as a float.

The bounds do not change. Both next-value paths read currentLevel + 1, and both remain inside the check that currentLevel is below MaxLevel, so a fully learned skill never asks for a value past the end. The cost line after them keeps reading Costs at the same index and is not converted, because a rune price has nothing to do with the health scale. Callers notice nothing in the interface either: the main menu scene wires its buttons to BuySkill with an index and to OnSkillsInfoButtonClick, and neither signature is affected.

Whether any health row in the real scenes has an empty ValueFormat is something I still have to check, since that is set on the row and not here. It does not alter the case for the fix. The branch exists so that a row may omit the format, and a designer who clears that field on the health row should get a plain number that agrees with its neighbour, not one on a different scale.

A test should pin down the health row with values 50 and 60 at level 0 in both set-ups: with no ValueFormat the texts are 100 and 120, and with "+{0}" the next value is +20. Beside it I would put a Melee row with values 5 and 8, expecting 8 without a format and +3 with one, to show that nothing else is doubled. A Coins row with a format and values 1 and 2 should show the full 2 and not the gain of 1, which guards the grouping in the switch. The first of these, without the format, is the only one that fails under the present lines, where it gives 60.

@@ -2,7 +2,8 @@
  * Fills the skills screen rows from SkillsManager and handles buying. Awake maps each Skills value
  * to its row, Start draws every row once, and BuySkill checks the rune price, buys through
  * SkillsManager and redraws only the bought row. The info button flips all rows between their
- * normal view and their info text.
+ * normal view and their info text. Health is stored at half of what the player sees, so every
+ * health value in a row is doubled before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	private Sprite _unlearnedSkillIcon;
 
 	private Dictionary<Skills, UISkill> UISkills { get; set; }
+
+	// Stored health is half of what the player sees, e.g. a stored 50 reads as 100.
+	private const int HealthDisplayFactor = 2;
 
 	private bool _skillsInfoIsActive;
 
@@ -81,14 +85,7 @@
 			uiSkill.LevelIcons[i].GetComponent<Image>().sprite = _learnedSkillIcon;
 		}
 		
-        // Values is indexed by level, so the current value is Values[currentLevel]; health is
-        // shown doubled, e.g. a stored 50 reads as 100.
-        float currentValue = SkillsManager.Instance.Skills[skill].Values[currentLevel];
-
-		if (skill == Skills.Health)
-		{
-			currentValue = currentValue*2;
-		}
+        float currentValue = GetDisplayValue(skill, currentLevel);
         
 		uiSkill.CurrentValue.text = uiSkill.CurrentValueFormat != string.Empty ? 
 			string.Format(uiSkill.CurrentValueFormat, currentValue) : currentValue.ToString();
@@ -97,40 +94,13 @@
         {
 			if (uiSkill.ValueFormat != string.Empty)
 			{
-				// For most skills the next-value text is the gain over the current level; Bonus
-				// and Coins instead show the next level's full value. With health values 50 and 60
-				// at level 0, the gain is 10 and displays as 20.
-				var val = SkillsManager.Instance.Skills[skill].Values[currentLevel + 1] - SkillsManager.Instance.Skills[skill].Values[currentLevel];
-
-				switch (skill)
-				{
-					case Skills.Health:
-						val = val * 2;
-						break;
-                    case Skills.Bonus:
-                        val = SkillsManager.Instance.Skills[skill].Values[currentLevel + 1];
-					    break;
-					case Skills.Coins:
-						val = SkillsManager.Instance.Skills[skill].Values[currentLevel + 1];
-						break;
-					case Skills.Melee:
-						break;
-					case Skills.Ranged:
-						break;
-					case Skills.RangedAmount:
-						break;
-					default:
-						// A skill not listed in this switch throws, so every Skills value needs a
-						// case.
-						throw new ArgumentOutOfRangeException("skill", skill, null);
-				}				
-
-				uiSkill.NextValue.text = string.Format(uiSkill.ValueFormat, val);
+				uiSkill.NextValue.text = string.Format(uiSkill.ValueFormat, GetNextValue(skill, currentLevel));
 			}
 			else
 			{
-				// Without a ValueFormat the absolute next value is shown, not the gain.
-				uiSkill.NextValue.text = SkillsManager.Instance.Skills[skill].Values[currentLevel + 1].ToString();
+				// Without a ValueFormat the absolute next value is shown, not the gain, on the
+				// same scale as the current value.
+				uiSkill.NextValue.text = GetDisplayValue(skill, currentLevel + 1).ToString();
 			}
 
 			uiSkill.NextCost.text = SkillsManager.Instance.Skills[skill].Costs[currentLevel + 1].ToString();
@@ -145,6 +115,43 @@
 
             uiSkill.MaxText.gameObject.SetActive(true);
         }
+	}
+
+	// Values is indexed by level. Every value text in a row takes its number from here, so the
+	// current and the next value always share one scale.
+	private float GetDisplayValue(Skills skill, int level)
+	{
+		float value = SkillsManager.Instance.Skills[skill].Values[level];
+
+		if (skill == Skills.Health)
+		{
+			value = value * HealthDisplayFactor;
+		}
+
+		return value;
+	}
+
+	// For most skills the formatted next value is the gain over the current level; Bonus and Coins
+	// instead show the next level's full value. With health values 50 and 60 at level 0, the
+	// result is 120 - 100 = 20.
+	private float GetNextValue(Skills skill, int currentLevel)
+	{
+		float nextValue = GetDisplayValue(skill, currentLevel + 1);
+
+		switch (skill)
+		{
+			case Skills.Bonus:
+			case Skills.Coins:
+				return nextValue;
+			case Skills.Health:
+			case Skills.Melee:
+			case Skills.Ranged:
+			case Skills.RangedAmount:
+				return nextValue - GetDisplayValue(skill, currentLevel);
+			default:
+				// A skill not listed in this switch throws, so every Skills value needs a case.
+				throw new ArgumentOutOfRangeException("skill", skill, null);
+		}
 	}
 
 	public void BuySkill(int skillsIndex)
